GamesPlayed can be set to a negative number today. This happens from a bad value or when an increment passes int.MaxValue and wraps. A negative game count means nothing and breaks any per-game average. The count should never drop below zero and should not wrap.

PlayerStats keeps every total as a bare int behind a setter that stores whatever it is given. The class and field comments say so: values have no checks, and large sums wrap in the default unchecked context. Callers update the game count with GamesPlayed += 1, so the setter receives the already-added value. For the score categories, storing raw values is the documented behaviour. For the game count it is a real weakness. GamesPlayed is the number of finished games and the divisor for any per-game average. A negative value there gives negative averages, and the field comment already warns that such averages must be guarded.

I only harden the GamesPlayed setter and leave the score setters as they are. The game count can only grow by one per game, so a negative value is never legitimate. Score totals are summed and shown elsewhere, and their unchecked behaviour is documented. Changing all fifteen of them would widen the scope past this one problem. I clamp in the setter rather than at the call sites. The caller computes the sum before the setter runs, so the setter is the single point every update passes through, including any load that goes through the property.

The one subtle case is overflow. When the stored count is int.MaxValue and a caller adds 1, the setter receives int.MinValue. A plain clamp to 0 would silently reset the lifetime count. So when the incoming value is negative and the current count is already int.MaxValue, I keep int.MaxValue. Any other negative value becomes 0.

Two examples. With a stored count of 3, assigning -1 stores -1 today and 0 afterwards. With a stored count of int.MaxValue, GamesPlayed += 1 stores int.MinValue today and keeps int.MaxValue afterwards. Non-negative assignments, such as 4 becoming 5, behave exactly as before. The class and field comments claim that no value is checked, so they need updating to describe the new GamesPlayed rule. Tests should pin down all three cases: a negative value, the wrap at int.MaxValue, and an ordinary increment.

@@ -5,16 +5,18 @@
 namespace CasinoDice.Player
 {
   /// <summary>
-  /// Lifetime totals for one player, kept per category across games. Each value is a plain int with
-  /// no checks; setters overwrite, so callers must add to the old value themselves.
+  /// Lifetime totals for one player, kept per category across games. Each score total is a plain
+  /// int with no checks; GamesPlayed never goes below 0. Setters overwrite, so callers must add to
+  /// the old value themselves.
   /// </summary>
   public class PlayerStats
   {
     #region Fields
 
     /// <summary>
-    /// All totals start at 0, so a new player begins with empty statistics. Setters accept negative
-    /// values, and large sums wrap in the default unchecked context.
+    /// All totals start at 0, so a new player begins with empty statistics. Score setters accept
+    /// negative values, and large sums wrap in the default unchecked context. GamesPlayed stores a
+    /// negative value as 0, or keeps int.MaxValue when an increment wraps past it.
     /// </summary>
     private int m_totalOneScore = 0;
     private int m_totalTwoScore = 0;
@@ -176,12 +178,21 @@
     }
 
     /// <summary>
-    /// Games played by this user.
+    /// Games played by this user. Never negative: a negative value is stored as 0, and an
+    /// increment that wraps past int.MaxValue leaves the count at int.MaxValue.
     /// </summary>
     public int GamesPlayed
     {
       get { return m_gamesPlayed; }
-      set { m_gamesPlayed = value; }
+      set
+      {
+        if (value < 0)
+        {
+          // An increment past int.MaxValue wraps to a negative number; keep the count saturated.
+          value = (m_gamesPlayed == int.MaxValue) ? int.MaxValue : 0;
+        }
+        m_gamesPlayed = value;
+      }
     }
     #endregion
   }
